The write and lookup code in the registry settings map repeats itself. Setting a list and appending to one each build the separated text by hand, then store it and mark the map as changed on their own, just as setting a plain string does. Several reads also look the same key up twice. The rule for storing a value should live in one place, and the reads should be direct, so that a later change cannot reach one path and miss another. Stored text, return values, exceptions and the dirty state must stay exactly as they are.

The class has three ways to put a single value into the map: the string form of set, the array form of set, and append. Each one ends by assigning data[key] and then setting dirty to true. That pair of statements is the rule that a stored value counts as a local change, and it is written out three times. Nothing is broken today, but anyone who adjusts what storing means has to find and change all three.

The array form also does its own joining. It adds every item plus a separator to a growing string, then cuts the last character off if anything was added. The trailing separator exists only to be removed again, and the length check is there only so that an empty array does not break the cut. string.Join states the same result directly, with no tail to repair and no intermediate string per item.

The natural home for the storing rule is the string overload of set, because for a non-null value it already does precisely what the other two need: take the lock, assign, mark dirty. I prefer calling it over introducing a private helper. A helper would have the same body as the non-null path of that overload, so it would add a name without removing a concept. The array form then becomes a join followed by a call, and append becomes a read followed by a call.

The one trap is removal. With a null array, the array form removes the key and sets dirty. With a null string, the string form removes the key and returns before dirty is touched. It is tempting to let the array form pass null along, but that would silently stop marking the map as changed. So the array form keeps its own removal branch, under the lock, with dirty set. Whether the string form ought to mark removals too is a fair question, but answering it changes behaviour, and this work should not. I put a short comment at that spot so the difference reads as known rather than overlooked.

Joining has to match the hand-written loop for awkward items as well as ordinary ones. Take the array "a", null, "b" with the default separator. The present loop builds "a;", then "a;;", then "a;;b;", and the cut leaves "a;;b". string.Join treats a null element as empty text and also gives "a;;b". An empty array gives an empty string both ways, and so does an array holding a single empty or null item. Since string.Join never returns null for a non-null array, the call into the string overload cannot fall into its removal branch by accident.

The separator is a char, while the string.Join overload that has long been available takes a string, so I convert it with ToString. A char overload exists only on newer runtimes, and I see no reason to tie this class to one. For the same reason I stay with plain conditional expressions and a separately declared out variable instead of newer syntax.

For append, the cases are a present value, an empty value and a missing key. With "a" stored, appending "b" currently goes from "a" to "a;" to "a;b"; the new expression joins current, separator and val into the same "a;b". With an empty or missing entry the separator is skipped and the result is just "b", which string.IsNullOrEmpty covers in one test. Appending an empty string to "a" still gives "a;", because only the existing value decides whether a separator goes in.

Locking needs some care in append, since it reads and then writes. Both steps must stay inside one lock, or two threads appending to the same key could each read the old value and one addition would be lost. Keeping the outer lock and calling getString and set inside it is safe because Monitor locks are reentrant, which is what the existing comment already says about getString. That comment should now mention set too. The null check on val can move ahead of the lock, as it looks only at a parameter and touches no shared state.

In the array form the join can happen before any lock is taken. The lock protects the map, not an array that belongs to the caller, so holding it while the text is built guards nothing. The assignment and the dirty mark still happen together under the lock, inside the string overload.

The reads have a smaller version of the same awkwardness. getString asks ContainsKey and then indexes, two lookups for one answer; TryGetValue does it in one and leaves val null when the key is missing, which is exactly the result wanted. A null key raises ArgumentNullException either way. Merge walks the keys and looks each one up again in the map it is already walking, so iterating over the pairs is the plainer form. The overlay values still win: a map with A=1 and B=2 merged with B=3 ends as A=1 and B=3, and dirty is still set after the loop even when the overlay is empty. getArray only needs its null test and its split folded into a single return.

Callers should see no difference. The deployment settings code merges a user's values over the machine's values, and a configuration test reads a locations entry back as "Office" and "Home" through getArray; both depend on results that stay the same. No signature or default argument changes, and the text that ends up in the map, and so whatever is later written from it, is identical.

Tests should pin the parts where a refactor like this could slip. I would check the array form with two items, with a null in the middle, with an empty array and with a separator other than the default. I would check append on a missing key, on an empty value and on a present one. Most of all I would pin the dirty state on a fresh instance: true after a null array, still false after a null string, still false after appending null, and true after any stored value.

@@ -62,9 +62,9 @@
             }
             lock (locker)
             {
-                foreach (string key in preferredData.Keys)
-                {
-                    data[key] = preferredData[key];
+                foreach (KeyValuePair<string, string> pair in preferredData)
+                {
+                    data[pair.Key] = pair.Value;
                 }
                 dirty = true;
             }
@@ -121,11 +121,9 @@
         {
             lock (locker)
             {
-                if (!data.ContainsKey(key))
-                {
-                    return null;
-                }
-                return data[key];
+                string val;
+                data.TryGetValue(key, out val);
+                return val;
             }
         }
 
@@ -152,39 +150,26 @@
         public string[] getArray(string key, char separator = ';')
         {
             string val = getString(key);
+            return val == null ? null : val.Split(separator);
+        }
+
+        /// <summary>
+        /// A null array removes the key and sets Dirty. Otherwise the items are joined with the
+        /// separator and stored through the string overload: ["a","b"] gives "a;b", and an empty
+        /// array stores "".
+        /// </summary>
+        public void set(string key, string[] val, char separator = ';')
+        {
             if (val == null)
             {
-                return null;
-            }
-            return val.Split(separator);
-        }
-
-        /// <summary>
-        /// A null array removes the key. Items are joined with the separator and the trailing one
-        /// is cut off: ["a","b"] gives "a;b", and an empty array stores "".
-        /// </summary>
-        public void set(string key, string[] val, char separator = ';')
-        {
-            lock (locker)
-            {
-                if (val == null)
+                lock (locker)
                 {
                     data.Remove(key);
                     dirty = true;
-                    return;
-                }
-                string combined = "";
-                foreach (string v in val)
-                {
-                    combined += v + separator;
-                }
-                if (combined.Length > 0)
-                {
-                    combined = combined.Substring(0, combined.Length - 1);
-                }
-                data[key] = combined;
-                dirty = true;
-            }
+                }
+                return;
+            }
+            set(key, string.Join(separator.ToString(), val));
         }
 
         /// <summary>
@@ -194,6 +179,8 @@
         {
             lock (locker)
             {
+                // Removing a key here leaves Dirty as it was; the array overload sets it on
+                // removal, so it does not pass null on to this one.
                 if (val == null)
                 {
                     data.Remove(key);
@@ -205,25 +192,19 @@
         }
 
         /// <summary>
-        /// Calling getString inside the lock is allowed because Monitor locks are reentrant.
+        /// Calling getString and set inside the lock is allowed because Monitor locks are reentrant.
         /// Appending "b" to "a" gives "a;b"; appending to a missing or empty key gives just "b".
         /// </summary>
         public void append(string key, string val, char separator = ';')
         {
-            lock (locker)
-            {
-                if (val == null)
-                {
-                    return;
-                }
-                string combined = getString(key) ?? "";
-                if (combined.Length > 0)
-                {
-                    combined += separator;
-                }
-                combined += val;
-                data[key] = combined;
-                dirty = true;
+            if (val == null)
+            {
+                return;
+            }
+            lock (locker)
+            {
+                string current = getString(key);
+                set(key, string.IsNullOrEmpty(current) ? val : current + separator + val);
             }
         }
     }
